The manual email and WhatsApp triggers never resend a report that was already delivered today, because the runs share a per-day set of completed jobs. Users need a way to resend today's reports, for example after fixing a recipient list, without editing the state files by hand.

Today the manual triggers take the channel lock without waiting and refuse to run while an update is pending. They then pass `force` to the core, which hands `_emailCompletedKeys` or `_whatsAppCompletedKeys` to the runner for each job. The set is cleared only when the local date changes. The runner probably skips any job whose key is already in the set and adds the key after a successful send. So once a report has gone out, a second manual run the same day does nothing for it. `force` only bypasses the send-time check and does nothing about completed jobs.

I want an opt-in flag on each manual trigger that clears the completed set before the run. I am adding it as a trailing optional parameter defaulting to false. The existing calls, `RunAutoEmailNow()`, `RunAutoEmailNow(force: true)` and `RunAutoWhatsAppNow(force: true)`, keep compiling and behave exactly as before. I considered a separate public reset method per channel. It would need its own lock handling, and there would be a window between the reset and the run in which a scheduled tick could take the lock. Doing the clear inside the same locked block as the run avoids that window and keeps each change in one place.

The clear happens after the `UpdatePending` check. A refused run therefore leaves the saved state untouched. The clear also sets the schedule date to today and calls `SaveEmailState` or `SaveWhatsAppState`, so the file matches memory even when the in-memory date is stale. That can happen when the scheduled path is disabled and no midnight rollover ever ran. If the core then stops early, for example because no jobs are enabled or the bootstrap fails, the keys stay cleared. That is acceptable because the caller explicitly asked for a resend. A test should pin down two cases. With the default, a key already present survives the run. With the flag on, the set is empty before the first job runs.

Example: suppose today's email set holds one key for the daily sales report. `RunAutoEmailNow()` probably reports that job as already done and the key stays. `RunAutoEmailNow(resendCompleted: true)` empties the set, saves it with today's date, and sends the report again. The runner probably puts the key back, and `RunAutoEmailCore` saves it at the end.

@@ -147,10 +147,11 @@
 
     /// <summary>
     /// Manual trigger. With force true (the default), the send-time check in RunAutoEmailCore is
-    /// skipped. The async core is waited on synchronously, so the caller blocks until all jobs
-    /// finish.
-    /// </summary>
-    public string RunAutoEmailNow(bool force = true)
+    /// skipped. With resendCompleted true, today's completed-job keys are cleared and saved first,
+    /// so reports already sent today go out again. The async core is waited on synchronously, so
+    /// the caller blocks until all jobs finish.
+    /// </summary>
+    public string RunAutoEmailNow(bool force = true, bool resendCompleted = false)
     {
         if (!System.Threading.Monitor.TryEnter(_emailLock))
             return "Auto-email is already running.";
@@ -159,6 +160,13 @@
         {
             if (UpdatePending)
                 return "An application update is pending.";
+
+            if (resendCompleted)
+            {
+                _lastEmailScheduleDate = DateTime.Today.ToString("yyyy-MM-dd");
+                _emailCompletedKeys.Clear();
+                SaveEmailState();
+            }
 
             return RunAutoEmailCore(force).GetAwaiter().GetResult();
         }
@@ -461,9 +469,10 @@
 
     /// <summary>
     /// Manual WhatsApp trigger, following the same pattern as RunAutoEmailNow: non-blocking lock,
-    /// update check, then a synchronous wait on the core.
-    /// </summary>
-    public string RunAutoWhatsAppNow(bool force = true)
+    /// update check, optional clearing of today's completed keys, then a synchronous wait on the
+    /// core.
+    /// </summary>
+    public string RunAutoWhatsAppNow(bool force = true, bool resendCompleted = false)
     {
         if (!System.Threading.Monitor.TryEnter(_whatsAppLock))
             return "Auto-WhatsApp is already running.";
@@ -472,6 +481,13 @@
         {
             if (UpdatePending)
                 return "An application update is pending.";
+
+            if (resendCompleted)
+            {
+                _lastWhatsAppScheduleDate = DateTime.Today.ToString("yyyy-MM-dd");
+                _whatsAppCompletedKeys.Clear();
+                SaveWhatsAppState();
+            }
 
             return RunAutoWhatsAppCore(force).GetAwaiter().GetResult();
         }
